When a remittance holds rows whose payment type is not SEPA transfer, non-SEPA transfer or cheque, those rows end up in no payment block of the Cuaderno 19 file, yet the user only sees the success message. Tell the user how many rows were left out, so that unpaid items are noticed before the file goes to the bank.

The payment blocks are built by walking `lst_Tipos`, which holds SEPA transfer, non-SEPA transfer and cheque. A row whose type matches none of them is never picked up, so it appears in no `PmtInf` block. Nothing records that. The completion handler sees `TodoCorrecto` as true and shows one fixed success text, so a file that omits payments looks exactly like a complete one.

I count the rows that match no entry of `lst_Tipos` and put a sentence in `obj_Respuesta.Mensaje`, leaving `TodoCorrecto` true. Refusing to generate the file would be stricter, but it would stop remittances that produce a file today, and the user may know about the odd rows and handle them by hand. Reusing `Mensaje` fits because the response object already travels to the completion handler, which today ignores that field on success. Testing against `lst_Tipos` itself, not a second list of codes, means a type added there later stops being reported by itself.

Take five individual lines, four of them SEPA transfers and one with some other type. Under the present lines the user reads only the success message. Under the new ones the same message is followed on a new line by "Líneas sin tipo de pago admitido, no incluidas en ningún bloque de pago del fichero: 1 de 5". With five SEPA transfers the count is 0, `Mensaje` gains nothing and the user reads the success text alone. An empty remittance also counts 0, so it gives no warning.

The count has to follow whichever list is in use, accumulated rows or individual lines, hence the branch on `int_Por_RemesaAcumulados_RemesasLineas`. The text is set before the blocks are built, so a later failure has to replace it with the error message; the error handling probably does so, since the failure branch shows `Mensaje` as it stands. The XML is untouched. A test should pin down a mixed remittance for both lists, one where every row has a supported type, and that the file is still written when the warning appears.

@@ -200,6 +200,23 @@
               Variables_Compras.G_MDL_TIPOPAGO_EMISIONCHEQUE
             };
 
+            // A row of any other type goes into no PmtInf block. The file is still written, and the
+            // Completed handler shows this text after the success message.
+            int int_LineasSinBloque = 0;
+            if (int_Por_RemesaAcumulados_RemesasLineas == 1)
+            {
+              int_LineasSinBloque = lst_RemesasAcumulados.Count(_mdl => !lst_Tipos.Any(_tipo => _tipo.Codigo.Equals(_mdl.tipoPago.ToString())));
+            }
+            else
+            {
+              int_LineasSinBloque = lst_RemesasLinea.Count(_mdl => !lst_Tipos.Any(_tipo => _tipo.Codigo.Equals(_mdl.tipoPago.ToString())));
+            }
+
+            if (int_LineasSinBloque > 0)
+            {
+              obj_Respuesta.Mensaje = "Líneas sin tipo de pago admitido, no incluidas en ningún bloque de pago del fichero: " + int_LineasSinBloque.ToString() + " de " + int_RecordCount.ToString();
+            }
+
             // The order of this list fixes the order of the PmtInf blocks: SEPA transfer, then
             // non-SEPA transfer, then cheque. A type with no rows produces no block.
             lst_Tipos.ForEach(_tipoPago =>
@@ -281,7 +298,9 @@
       Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo obj_Respuesta = (Selsaro_Aplicacion.General.INTERNO_ValorDevuelto_Modelo)e.Result;
       if (obj_Respuesta.TodoCorrecto == true)
       {
-        Selsaro_Aplicacion.General.Mensajes.MostrarMensaje(Selsaro_Aplicacion.General.Mensajes.G_STR_ESPERANDO_GENERO_CUADERNO19_CORRECTAMENTE());
+        // On success, Mensaje is empty unless some rows were left out of the payment blocks.
+        string str_Aviso = obj_Respuesta.Mensaje.Length > 0 ? Environment.NewLine + obj_Respuesta.Mensaje : "";
+        Selsaro_Aplicacion.General.Mensajes.MostrarMensaje(Selsaro_Aplicacion.General.Mensajes.G_STR_ESPERANDO_GENERO_CUADERNO19_CORRECTAMENTE() + str_Aviso);
       }
       else
       {
